The plane-fitting helpers do far more work per point than the small sums they need. LSPlaneFitting builds two temporaries that grow with the point count just to obtain a 4×4 matrix, OrthogonalPlaneFit3 goes through several vector values for every point, and HeightPlaneFit3 reads the same array elements again and again. These run on sampled mesh points, so large samples pay for it in time and garbage. Make all three cheap for large inputs, with memory use that does not depend on the number of points. Signatures and fitted results must stay as they are.

All three methods here reduce a flat array of triples to a handful of sums and then solve a tiny fixed-size problem. The reduction is the only part whose cost grows with the number of points, so that is the part worth making lean. At the moment each method spends more on it than the arithmetic requires, and LSPlaneFitting is the worst of them.

LSPlaneFitting copies every point into a MatrixNd with numpts rows and four columns, the last column being 1.0. It then transposes that matrix, multiplies the two together, and copies the upper triangle of the 4×4 product into leftMat. Both the matrix and its transpose hold four values per point, and the general product works out all sixteen entries although only ten are read. Nothing but those ten numbers survives, so everything that scales with numpts is scaffolding.

The ten numbers are simply the second moments of the rows (x, y, z, 1): the six products among x, y and z, the three plain sums, and the count. I can accumulate nine of them in the loop that already walks the array and write them straight into leftMat. The corner entry is a sum of numpts ones, which is exactly numpts for any int, so it needs no accumulation at all.

A small case shows it. For the points (0,0,1), (1,0,1), (0,1,1) the present lines fill a 3×4 matrix, a 4×3 transpose and a 4×4 product, forty doubles in all, before leftMat exists. The upper triangle comes out as 1, 0, 1, 1 in the first row, then 1, 1, 1, then 3, 3, then 3. The new lines reach the same ten values from nine running sums and the count. The vector (0, 0, 1, -1) scaled to unit length is annihilated by that matrix, which is the plane z = 1, so the fit is the expected one either way.

An alternative would be to keep MatrixNd and fill only a 4×4 one, or to teach its multiplication about symmetric products. The first gains nothing over writing into leftMat directly, since that array is what the eigen solver needs anyway. The second touches a general class for the sake of one caller. Plain scalar sums are also how HeightPlaneFit3 already works, so the style is not new here.

OrthogonalPlaneFit3 has the same weakness in another form. The centroid loop constructs a Vector3d per point and produces another from the addition. The second loop constructs one again, subtracts origin to get D, and then reads D through its indexer twelve times. If Vector3d is a class, which I would have to check, each of those is a heap allocation; if it is a struct, it is still copying and indexer calls around three subtractions.

Take the four points (0,0,0), (2,0,0), (0,2,0), (2,2,0). Today that means eighteen vector values: the zero start, two per point for the centroid, one for the scaling, and two per point for the spread. The centroid is (1, 1, 0), and the accumulated sums are 4 for xx, 4 for yy and 0 for the rest. With scalar sums and scalar means the same figures come out, and the only vector built in this stretch is the origin handed back to the caller.

I keep the two passes in that method. Folding them into one by accumulating raw products and subtracting the mean afterwards looks tempting, but it loses precision badly when the points lie far from the coordinate origin compared with their spread. That would change fitted normals, which is not what a speed-up should do. Subtracting the means first, as D does now, preserves the numerical behaviour.

HeightPlaneFit3 allocates nothing per point, so the gain there is smaller. Its loop body does thirteen array reads per point, each with an index expression and probably a bounds check, to obtain three distinct values. Loading x, y and z into locals once brings that to three reads and makes the loop read like the other two. The eight sums are the same expressions in the same order.

On exact results, I add the terms in point order starting from zero, as the present vector sums and the loop in HeightPlaneFit3 do. The matrix product in LSPlaneFitting probably accumulates along the rows in that order too, so I expect identical values there; this is worth confirming against its multiplication. A 32-bit runtime that keeps locals at extended precision could still differ in the last bits, so a comparison test should allow a tiny tolerance and treat an overall sign flip of (a,b,c,d) as the same plane.

The edges need a look. An empty input to OrthogonalPlaneFit3 still multiplies zero by infinity, so the centroid stays NaN as before. LSPlaneFitting with zero points hands on an all-zero matrix, which is also what an empty product should give. A negative numpts most likely fails today when the matrix is sized, whereas it will now simply skip the loop; such a count has no meaning, so I see no reason to add handling for it. An array shorter than three times the count still fails on the out-of-range read.

For callers nothing moves. The mesh view passes samplepts.Count and a freshly made array to OrthogonalPlaneFit3 and takes a normal and a centroid back through out parameters, and that call compiles and means the same thing. The input array is only read. The comment about the upper triangle still matters, because leaving the lower half of leftMat at zero is deliberate, so I keep that explanation beside the assignments, and the header gains a sentence about memory so that nobody reintroduces a per-point temporary.

A test should pin the two cases above: LSPlaneFitting on the z = 1 points, checking the residual of each point and the unit length of the coefficients, and OrthogonalPlaneFit3 on the square, checking the centroid (1, 1, 0) and a normal along z. I would add a tilted plane with coordinates offset by a large amount to guard the centred sums, and an array holding extra triples beyond the count to show that they are ignored. HeightPlaneFit3 deserves one exact plane, such as z = 2x + 3y + 1, since all of its sums are touched.

@@ -3,7 +3,8 @@
  * coefficients (a,b,c,d) of ax+by+cz+d=0 from the smallest eigenvector of AᵀA. HeightPlaneFit3
  * fits z as a linear function of x and y through normal equations. OrthogonalPlaneFit3 uses the
  * centroid and the covariance's least-spread direction. No state is shared, and each method reads
- * only the first numPoints triples.
+ * only the first numPoints triples. Sums are taken straight from the array, so no method allocates
+ * anything whose size depends on the point count.
  */
 using System;
 using MyGeometry;
@@ -14,35 +15,36 @@
     {
         public static double[] LSPlaneFitting(double[] points, int numpts)
         {
-            // One row (x, y, z, 1) per point, taken three values at a time.
-            MatrixNd constrains = new MatrixNd(numpts, 4);
+            // A has one row (x, y, z, 1) per point. Only AᵀA is needed, so its entries are summed
+            // point by point and A itself is never stored.
+            double sumX = 0, sumY = 0, sumZ = 0;
+            double sumXX = 0, sumXY = 0, sumXZ = 0, sumYY = 0, sumYZ = 0, sumZZ = 0;
             int ind0 = 0;
             int ind3 = 0;
             while (ind0 < numpts)
             {
-                constrains[ind0, 0] = points[ind3  ];
-                constrains[ind0, 1] = points[ind3 + 1];
-                constrains[ind0, 2] = points[ind3 + 2];
-                constrains[ind0, 3] = 1.0;
+                double x = points[ind3];
+                double y = points[ind3 + 1];
+                double z = points[ind3 + 2];
+                sumX += x;
+                sumY += y;
+                sumZ += z;
+                sumXX += x * x;
+                sumXY += x * y;
+                sumXZ += x * z;
+                sumYY += y * y;
+                sumYZ += y * z;
+                sumZZ += z * z;
                 ++ind0;
                 ind3 += 3;
             }
-            MatrixNd constrainsTran = constrains.Transpose();
-            // AᵀA is 4×4 and symmetric; only its upper triangle is copied because smatrixevd is
+            // AᵀA is 4×4 and symmetric; only its upper triangle is filled because smatrixevd is
             // called with isupper = true and reads just that half.
-            MatrixNd left = constrainsTran.Mul( constrains);
             double[,] leftMat = new double[4, 4];
-            ind0 = 0;
-            while (ind0 < 4)
-            {
-                int ind1 = ind0;
-                while (ind1 < 4)
-                {
-                    leftMat[ind0,ind1] = left[ind0,ind1];
-                    ++ind1;
-                }
-                ++ind0;
-            }
+            leftMat[0, 0] = sumXX; leftMat[0, 1] = sumXY; leftMat[0, 2] = sumXZ; leftMat[0, 3] = sumX;
+            leftMat[1, 1] = sumYY; leftMat[1, 2] = sumYZ; leftMat[1, 3] = sumY;
+            leftMat[2, 2] = sumZZ; leftMat[2, 3] = sumZ;
+            leftMat[3, 3] = numpts;
 
             double[] eigenvalues;double[,] eigenvectors;
             // zneeded = 1 returns eigenvectors as columns in ascending eigenvalue order, so column
@@ -63,14 +65,17 @@
             int ind = 0; int ind3 = 0;
             while (ind < numPoints)
             {
-                sumX += points[ind3];
-                sumY += points[ind3 + 1];
-                sumZ += points[ind3 + 2];
-                sumXX += points[ind3] * points[ind3];
-                sumXY += points[ind3] * points[ind3 + 1];
-                sumXZ += points[ind3] * points[ind3 + 2];
-                sumYY += points[ind3 + 1] * points[ind3 + 1];
-                sumYZ += points[ind3 + 1] * points[ind3 + 2];
+                double x = points[ind3];
+                double y = points[ind3 + 1];
+                double z = points[ind3 + 2];
+                sumX += x;
+                sumY += y;
+                sumZ += z;
+                sumXX += x * x;
+                sumXY += x * y;
+                sumXZ += x * z;
+                sumYY += y * y;
+                sumYZ += y * z;
                 ++ind;
                 ind3 += 3;
             }
@@ -99,31 +104,41 @@
 
         public static void OrthogonalPlaneFit3(int numPoints, double[] points, out Vector3d normal, out Vector3d origin)//将这些点以一定方式投影到平面，使得投影后的方差和最小
         {
-            origin = new Vector3d(0,0,0);
+            double sumX = 0, sumY = 0, sumZ = 0;
             int ind = 0;
             int ind3 = 0;
             while (ind < numPoints)
             {
-                // Vector3d(points, ind3) reads the three consecutive values starting at ind3.
-                origin = origin + new Vector3d(points, ind3);
+                sumX += points[ind3];
+                sumY += points[ind3 + 1];
+                sumZ += points[ind3 + 2];
                 ++ind;
                 ind3 += 3;
             }
             double invNumPoints = 1.0 / (double)numPoints;
-            origin = origin * invNumPoints;
+            double meanX = sumX * invNumPoints;
+            double meanY = sumY * invNumPoints;
+            double meanZ = sumZ * invNumPoints;
+            origin = new Vector3d(meanX, meanY, meanZ);
 
             double sumXX = 0, sumXY = 0, sumXZ = 0, sumYY = 0, sumYZ = 0, sumZZ = 0;
             ind = 0;
+            ind3 = 0;
             while (ind < numPoints)
             {
-                Vector3d D = new Vector3d(points, ind * 3) - origin;
-                sumXX +=D[0]*D[0];
-                sumXY += D[0] * D[1];
-                sumXZ += D[0] * D[2];
-                sumYY += D[1] * D[1];
-                sumYZ += D[1] * D[2];
-                sumZZ += D[2] * D[2];
+                // The mean is subtracted before multiplying, which keeps the sums accurate for
+                // points far from the coordinate origin.
+                double dx = points[ind3] - meanX;
+                double dy = points[ind3 + 1] - meanY;
+                double dz = points[ind3 + 2] - meanZ;
+                sumXX += dx * dx;
+                sumXY += dx * dy;
+                sumXZ += dx * dz;
+                sumYY += dy * dy;
+                sumYZ += dy * dz;
+                sumZZ += dz * dz;
                 ++ind;
+                ind3 += 3;
             }
             // Dividing by the count gives the covariance matrix; its eigenvector for the smallest
             // eigenvalue is the direction of least spread, which is the normal of the plane
